A price quote reports its price and the amount paid only as bare whole numbers, with the number of decimals and the currency kept separately. Anyone who wants to show or add up a quote has to shift the decimal point by hand, and forgetting to do so gives a figure that is wrong by a factor of 100 or 1000. Please let callers get both the price and the paid amount as true decimal values, and as text with the currency code, such as 10.50 EUR, independent of the machine's regional settings. The existing raw numbers must stay as they are.

Price and AmountPaid are both declared as uint, and PricePrecision, also a uint, is documented as how many decimal numbers there are: 0, 2 or 3. So the class hands out three pieces of one fact and leaves the assembly to the caller. The summary on Price is the single word "Price", and the one on AmountPaid is "Amount paid"; neither hints that the number means nothing until the precision is applied to it.

The mistake this invites is easy to picture. With a raw price of 1050, a precision of 2 and the currency EUR, a caller reading Price today gets 1050 and may well print that next to the currency code. The quote is really for 10.50 EUR. With a precision of 3 the same slip is off by a thousand, and with a precision of 0 it happens to be right, which makes it the sort of bug that survives a quick trial with one currency.

I want to keep Price and AmountPaid exactly as they are. They are public, they are whole numbers, and some callers probably scale them already; changing their type or meaning would break that arithmetic silently. Separate properties are the compatible route: PriceValue and AmountPaidValue give a decimal, and PriceText and AmountPaidText give the printable form. The short summaries on the raw properties and on PricePrecision also need to say how the pieces relate, since that missing sentence is half the problem.

For the numeric type, decimal is the obvious choice over double, because these are money amounts and people will add them up. There is a further benefit: a decimal remembers its scale. If I build it through the constructor that takes the low, middle and high parts plus a scale, 1050 with scale 2 becomes 10.50 and prints with both decimals. Dividing by ten in a loop would yield 10.5, and I would then need a format string to put the zero back. The constructor gives me the right value and the right number of digits in one step.

That constructor takes its low part as an int, while the raw amount is a uint. Only the bit pattern matters there, so the cast is wrapped in unchecked, which keeps it working even if the project is compiled with overflow checks on. An amount such as 3000000000 with precision 2 has a negative int pattern, but the constructor reads those bits as unsigned and the sign comes from its own flag, so the outcome is 30000000.00 as it should be.

The scale parameter is a byte, and the precision is a uint. A plain cast could wrap a nonsense precision such as 256 round to 0 and return a plausible but false amount. Convert.ToByte throws an OverflowException for anything above 255, and the decimal constructor itself refuses a scale above 28. The documented values of 0, 2 and 3 are nowhere near either limit, so this only matters if the precision is corrupt, and then an exception is better than a wrong sum of money. I do not restrict it to the three documented values, because another precision within range still scales correctly.

For the text I use the invariant culture, so the separator is always a point and the string is the same on every machine. Following the current culture would suit a user interface in some cases, but a caller who wants that has the decimal value and can format it freely. The currency code follows after a space. If the code is null or empty, the text is just the number, so there is no dangling space at the end.

Both text properties build on the decimal ones, and all four go through two small private static helpers, one for scaling and one for formatting. That way the price and the paid amount cannot drift apart in how they round, pad or punctuate. Each new property reads the raw amount and the precision when it is asked for and stores nothing, so it reflects whatever those properties return at that moment.

One assumption deserves a check: that AmountPaid is expressed with the same precision and currency as the price. There is one precision and one currency on the quote, so this is probably so, but it should be confirmed against a real quote that has been paid. The per-minute type does not alter the scaling; there the value is probably simply the rate for a minute, and I do not try to compute a total from it.

Tests should pin the scaling and the text together. A raw 1050 with precision 2 and EUR gives 10.50 and "10.50 EUR"; a raw 500 with precision 0 and JPY gives 500 and "500 JPY", with no decimal point; a raw 1234 with precision 3 gives 1.234. Zero with precision 2 should read 0.00, and an amount above the int range should stay positive. I would also run the text case under a culture that uses a decimal comma, and confirm that Price and AmountPaid still return the raw numbers.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using SkyLibInterop;
 
 
@@ -87,7 +88,7 @@
         }
 
 
-        /// <summary>Price</summary>
+        /// <summary>Price as a raw whole number, to be scaled by PricePrecision (see PriceValue)</summary>
         public uint Price
         {
             get
@@ -97,7 +98,17 @@
         }
 
 
-        /// <summary>How many decimal numbers (0, 2 or 3)</summary>
+        /// <summary>Price in currency units, with PricePrecision already applied</summary>
+        public decimal PriceValue
+        {
+            get
+            {
+                return ScaleAmount(Price, PricePrecision);
+            }
+        }
+
+
+        /// <summary>How many decimal numbers (0, 2 or 3) the raw Price and AmountPaid contain</summary>
         public uint PricePrecision
         {
             get
@@ -117,12 +128,42 @@
         }
 
 
-        /// <summary>Amount paid</summary>
+        /// <summary>Price as culture independent text with the currency code, e.g. "10.50 EUR"</summary>
+        public string PriceText
+        {
+            get
+            {
+                return FormatAmount(PriceValue, PriceCurrency);
+            }
+        }
+
+
+        /// <summary>Amount paid as a raw whole number, to be scaled by PricePrecision (see AmountPaidValue)</summary>
         public uint AmountPaid
         {
             get
             {
                 return GetIntProperty(PROPKEY.PRICEQUOTE_AMOUNT_PAID);
+            }
+        }
+
+
+        /// <summary>Amount paid in currency units, with PricePrecision already applied</summary>
+        public decimal AmountPaidValue
+        {
+            get
+            {
+                return ScaleAmount(AmountPaid, PricePrecision);
+            }
+        }
+
+
+        /// <summary>Amount paid as culture independent text with the currency code, e.g. "10.50 EUR"</summary>
+        public string AmountPaidText
+        {
+            get
+            {
+                return FormatAmount(AmountPaidValue, PriceCurrency);
             }
         }
 
@@ -164,6 +205,23 @@
             {
                 return GetIntProperty(PROPKEY.PRICEQUOTE_MESSAGE_ID);
             }
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>Converts a raw amount to currency units</summary>
+        private static decimal ScaleAmount(uint rawAmount, uint precision)
+        {
+            // decimal keeps its scale, so 1050 with precision 2 prints as 10.50 and not as 10.5
+            return new decimal(unchecked((int)rawAmount), 0, 0, false, Convert.ToByte(precision));
+        }
+
+
+        /// <summary>Joins an amount and its currency code; without a code only the amount is returned</summary>
+        private static string FormatAmount(decimal amount, string currency)
+        {
+            string text = amount.ToString(CultureInfo.InvariantCulture);
+            return string.IsNullOrEmpty(currency) ? text : text + " " + currency;
         }
         #endregion
 
